Gradient fills in flat and shade mode lose transparency in the middle. If the start or end colour is semi-transparent, the exact stops at 0 and 100 keep their alpha, but the four blended stops between them are always fully opaque. In flat mode the derived end colour is opaque too, even when the start colour is not. The result is a translucent fill with a solid band across its middle.

Blended stops should fade the alpha between the two colours the way they already fade red, green and blue. Fully opaque inputs must render exactly as they do today.

In the flat and shade branch, stops 0 and 100 are added straight from color1 and color2, so those two keep whatever alpha they carry. The four blended stops at 20, 40, 60 and 80 are built with the three-argument Color.FromArgb, which fixes alpha at 255. A translucent input therefore gives a translucent edge, an opaque middle, and a translucent edge again. That is clearly not a ramp.

Flat mode has the same flaw one step earlier. There color2 is only a level, and the real end colour is derived from color1 with the three-argument FromArgb. The comment there says outright that the derived colour is opaque. As a result, even a flat fill whose only real colour is semi-transparent ends opaque at 100.

The fix follows the existing channel logic. For each intermediate stop I compute alpha3 from color2.A and color1.A with the same percentUp and percentDown weights and the same integer truncation. It gets the same upper cap at the larger of the two inputs, and the four-argument FromArgb carries it. In flat mode the derived color2 takes color1.A as its alpha, because the level scales brightness and not opacity. I also update the comment that calls the derived colour opaque.

I considered a plain cap, as the RGB channels use, but it is not enough for alpha. With both alphas at 255, the 10/90 weights give 255*10/100 = 25 plus 255*90/100 = 229, which is 254. That would make every gradient drawn today very slightly translucent at stops 20 and 80. The 40 and 60 stops give 102 + 178 = 280 and are capped back to 255 anyway. To keep today's output for equal alphas, the cap condition also fires when color1.A equals color2.A, and the result becomes that shared value. Every opaque-to-opaque fill then still gets 255 at every stop. The same guard makes a flat fill with a translucent start colour uniform: color1 and the derived color2 share one alpha, so all six stops carry it.

I use color1.A and color2.A directly rather than new locals next to red and blue. In flat mode color2 has been reassigned by the time the blends run, so reading color2.A there picks up the derived shade's alpha, which is what the ramp should head toward. alpha3 is declared at the first blend and reassigned in the later three, as red3 and its siblings are reused. The cap still keeps every value within 0 to 255, so FromArgb accepts it.

Take color1 as alpha 128 and color2 as opaque, in shade mode. Today the alphas of the six stops are 128, 255, 255, 255, 255, 255. With the change, stop 20 gets 25 + 115 = 140. Stop 40 gets 102 + 89 = 191, stop 60 gets 178 + 51 = 229 and stop 80 gets 229 + 12 = 241. The last stop stays 255, so opacity now rises steadily. In flat mode with color1 at alpha 128 and any level, today the stops run 128 then 255 five times. With the change all six are 128.

Callers will notice this only when they pass colours that are not opaque. A fore or back colour with alpha below 255 now fades through the middle instead of snapping to opaque. In particular, a fully transparent back colour makes a shade fill fade out to nothing, which is what its end stop already implied. Preset mode is untouched because its tables are fixed opaque colours. Whether the alpha is actually honoured when painting is up to WpfGradation.Draw. It probably converts each stop to a media colour with its alpha, but that still has to be checked.

A test should pin down three things. Two opaque colours must yield alpha 255 at all six stops, which guards against the 254 truncation case. An alpha 128 to opaque shade ramp must yield 128, 140, 191, 229, 241, 255. A flat fill from an alpha 128 colour must yield 128 at every stop, both below and above the top point.

@@ -61,16 +61,16 @@
 						if (color2.ToArgb() < (int)GradationExType.GR_EX_FLAT_TOPPOINT)
 						{
 							// Each product is divided after multiplying, so the ratio is not lost
-							// to integer truncation. The three-argument FromArgb sets alpha to
-							// 255, so the derived colour is opaque.
-							color2 = Color.FromArgb(red * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT, green * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT, blue * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT);
+							// to integer truncation. The four-argument FromArgb copies the alpha
+							// of color1, so the derived shade is as opaque as the start colour.
+							color2 = Color.FromArgb(color1.A, red * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT, green * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT, blue * color2.ToArgb() / (int)GradationExType.GR_EX_FLAT_TOPPOINT);
 						}
 						else
 						{
 							// At or above T, each channel moves toward 255 by the share (L - T) /
 							// T of its remaining headroom. With L = 1.5 * T, red 200 becomes 200 +
 							// 55 * 0.5, truncated to 227.
-							color2 = Color.FromArgb(red + (255 - red) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT, green + (255 - green) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT, blue + (255 - blue) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT);
+							color2 = Color.FromArgb(color1.A, red + (255 - red) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT, green + (255 - green) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT, blue + (255 - blue) * (color2.ToArgb() - (int)GradationExType.GR_EX_FLAT_TOPPOINT) / (int)GradationExType.GR_EX_FLAT_TOPPOINT);
 
 						}
 					}
@@ -114,7 +114,14 @@
 					{
 						blue3 = Math.Max(blue, blue2);
 					}
-					ohGr.Add(20, Color.FromArgb(red3, green3, blue3));
+					// Alpha is blended with the same weights and cap. When both alphas are equal
+					// the shared value is used as is, so truncation cannot turn 255 into 254.
+					int alpha3 = color2.A * percentUp / 100 + color1.A * percentDown / 100;
+					if (color1.A == color2.A || alpha3 > Math.Max(color1.A, color2.A))
+					{
+						alpha3 = Math.Max(color1.A, color2.A);
+					}
+					ohGr.Add(20, Color.FromArgb(alpha3, red3, green3, blue3));
 
 					// These weights sum to 110, so a blend can exceed both inputs and the cap
 					// matters. With both reds at 200, 80 + 140 = 220 is cut to 200. With red 200
@@ -138,7 +145,12 @@
 					}
 					// The offsets 20, 40, 60 and 80 are fixed; only the colours placed at them
 					// depend on the inputs.
-					ohGr.Add(40, Color.FromArgb(red3, green3, blue3));
+					alpha3 = color2.A * percentUp / 100 + color1.A * percentDown / 100;
+					if (color1.A == color2.A || alpha3 > Math.Max(color1.A, color2.A))
+					{
+						alpha3 = Math.Max(color1.A, color2.A);
+					}
+					ohGr.Add(40, Color.FromArgb(alpha3, red3, green3, blue3));
 
 					// These weights also total 110, but now lean toward color2. With red 200 and
 					// red2 100 the result is 70 + 80 = 150, below the cap of 200.
@@ -159,7 +171,12 @@
 					{
 						blue3 = Math.Max(blue, blue2);
 					}
-					ohGr.Add(60, Color.FromArgb(red3, green3 , blue3));
+					alpha3 = color2.A * percentUp / 100 + color1.A * percentDown / 100;
+					if (color1.A == color2.A || alpha3 > Math.Max(color1.A, color2.A))
+					{
+						alpha3 = Math.Max(color1.A, color2.A);
+					}
+					ohGr.Add(60, Color.FromArgb(alpha3, red3, green3 , blue3));
 
 					// The last blend is 90 percent color2 and 10 percent color1, mirroring the
 					// stop at 20, so the ramp is already close to the end colour before the exact
@@ -181,7 +198,12 @@
 					{
 						blue3 = Math.Max(blue, blue2);
 					}
-					ohGr.Add(80, Color.FromArgb(red3, green3, blue3));
+					alpha3 = color2.A * percentUp / 100 + color1.A * percentDown / 100;
+					if (color1.A == color2.A || alpha3 > Math.Max(color1.A, color2.A))
+					{
+						alpha3 = Math.Max(color1.A, color2.A);
+					}
+					ohGr.Add(80, Color.FromArgb(alpha3, red3, green3, blue3));
 
 					// The final stop is color2 itself, which completes the ascending sequence from
 					// 0 to 100.
